When the storage center cannot find the volume for a single-volume replay, the prepare step logs an error but still reports that it did not fail, and gives no error message. A failure while preparing can also be lost if the volume details needed for the event log entry are missing. Both cases must reach the caller as failures with a usable message, so an unprepared volume never passes for a prepared one.

The single-volume path has two spots where a failure does not get back to the caller. In the lookup branch, a null result from the storage center is written to the event log with ErrorString, and then failed is set to false before the return. errorMessage is not touched there. Whoever reads the result is told that the step did not fail, although no volume was found and nothing was prepared. I see no reading in which that is intended, since the branch itself logs an error.

The second spot is the catch block. It writes the event log entry first and only afterwards sets errorMessage and failed. Building that entry calls Trim on the SSN and system name taken from snapshotInfo. If one of them is null, Trim throws inside the handler, so neither field is set and the original exception is never logged. The new exception then leaves the method. Callers queue RunProcess on the thread pool, where an unhandled exception normally ends the process, so this probably costs much more than a missing log line. The missing value may even be what caused the first exception, in which case the handler is sure to trip over it again.

For the lookup I set failed to true and take errorMessage from ErrorString, the same text the log entry already uses. A lookup that returns null may leave that text empty, so I fall back to a short fixed message carrying volumeIndex, the one thing that identifies what was sought. Throwing from that branch would also reach the catch block, but it would add a second event entry for one failure. For the handler I record the result first and put only the event entry in its own try, logging any secondary exception. Replacing nulls with empty strings would cover a null value but not an indexer that throws, which I cannot rule out, so the inner try is safer.

Take volumeIndex 42 with a null lookup result and an empty ErrorString. At present failed ends as false and errorMessage keeps whatever it held. Afterwards failed is true and errorMessage reads "Volume with index [42] was not found." If ErrorString holds text, that text is passed on unchanged. Now take an exception with message "timeout" and a null SSN: at present the handler throws and both fields stay unset, while afterwards errorMessage is "timeout", failed is true, and both exceptions go to the log.

The visible difference is that a missing volume now counts as a failure, so the caller will probably stop the snapshot set instead of carrying on; that handling is worth checking. If building the lookup log entry itself throws, the catch block still reports a failure, though with that exception's message. When the details are present, the handler's event entry and its order before the exception log stay as they are. Tests should pin the null lookup with and without an ErrorString, and an exception combined with a null SSN, checking failed and errorMessage each time and that nothing escapes.

@@ -88,7 +88,12 @@
                             this.snapshotInfo[SnapshotInfo.INFO_SYSNAME].Trim(),
                             this.snapshotSetId,
                             this.storageCenter.ErrorString);
-                        this.failed = false;
+                        // A volume that cannot be found has not been prepared, so this is a failure.
+                        // ErrorString may be empty here; the index then tells what was looked for.
+                        this.errorMessage = this.storageCenter.ErrorString;
+                        if(String.IsNullOrEmpty(this.errorMessage))
+                            this.errorMessage = String.Format("Volume with index [{0}] was not found.", this.volumeIndex);
+                        this.failed = true;
                         return;
                     }
                     // Stored back on the shared SnapshotInfo, so a later step that reads Volume
@@ -128,14 +133,24 @@
                 // For example, an exception from VolumeObject.Get leaves Volume null, and the log
                 // shows an empty name.
                 var volumeName = (this.snapshotInfo.Volume == null ? String.Empty : this.snapshotInfo.Volume.Name) ?? String.Empty;
-                Logger.WriteEventError(CGalnorenVSSProvider.localeManager.GetString("PRV_Message17"),
-                    volumeName.Trim(),
-                    this.snapshotInfo[SnapshotInfo.INFO_SSN].Trim(),
-                    this.snapshotInfo[SnapshotInfo.INFO_SYSNAME].Trim(),
-                    this.snapshotSetId);
+                // The result is recorded before the event is written, so a problem with the event
+                // text cannot hide the failure from the caller.
                 this.errorMessage = e.Message;
+                failed = true;
+                try
+                {
+                    Logger.WriteEventError(CGalnorenVSSProvider.localeManager.GetString("PRV_Message17"),
+                        volumeName.Trim(),
+                        this.snapshotInfo[SnapshotInfo.INFO_SSN].Trim(),
+                        this.snapshotInfo[SnapshotInfo.INFO_SYSNAME].Trim(),
+                        this.snapshotSetId);
+                }
+                catch(Exception eventError)
+                {
+                    // A missing SSN or system name may be what failed in the first place.
+                    Logger.WriteLog(eventError.ToString());
+                }
                 Logger.WriteLog(e.ToString());
-                failed = true;
             }
         }
 
